Saving themes works only one at a time: each insert or update is its own transaction, and insert adds a row without checking whether the theme's directory is already registered. Registering a set of themes can therefore stop halfway, and repeating it duplicates rows. We need to hand over a whole list of themes and have it stored all or nothing. Themes are recognised by exact directory: known ones keep their id and take the new name, and unknown ones are added. If a directory is repeated in the list, the last entry counts. Themes absent from the list stay untouched, and single insert and update behave as today.

Today the class offers two ways to write a theme, insert and update, and both follow the same shape: open the connection, start a transaction, run one command, accept, and return true, with a rollback and false on any exception. That suits a form that edits one theme. It does not suit registering several themes together, because the unit of success is always a single row.

The first consequence is partial work. A caller with five themes has to call insert five times, and if the third call returns false, the first two are already accepted. Nothing in the class can take them back. The natural reaction is to run the whole thing again, and that leads to the second problem: insert supplies only name and directory and never looks at what the table already holds, so unless the table itself forbids it, the first two themes end up in there twice.

The update path does not help such a caller much either. It picks the row by id_theme, so whoever calls it must already know the id. Someone who has a list of theme folders and their names does not have ids, only directories. The directory is what identifies a theme from the outside, so it is the right thing to match on. The name is a label that can change, which makes it the value to refresh.

Take a table with one row, id 1, name Classic, directory classic, and a list with Classic 2 in classic and Boutique in boutique. With the present methods, calling insert for both sends two INSERT statements and leaves two rows pointing at classic, one with the old name and one with the new. With the new sincronizar, the first theme matches row 1 and yields an Update that sets the name to Classic 2 where id_theme is 1, and the second yields an INSERT. The table ends with two rows, and the id of the first has not moved. Running the same list again sends no command at all, since both directories are found and both names agree.

Keeping the id is the reason I do not simply empty the table and fill it again, which would be shorter. Other tables probably refer to themes by id, and fresh ids would leave those references pointing nowhere. For the same reason I do not remove themes that are missing from the list: their absence may only mean that the caller passed some of them, and a silent removal is much harder to undo than a leftover row.

For the matching I read the table once through the existing select() and compare in memory. I prefer that to one query per theme, because it needs no reading inside the transaction and only uses calls the class already makes in the same way. select() shows its own message and gives null when it fails, so sincronizar just returns false in that case without opening a transaction. The cost is a small window between the read and the write in which another session could register the same directory. For an administration tool used by one person I accept that, and the comment in the method says that the read comes first.

The comparison of directories is exact, including upper and lower case. Shops often run on servers where Classic and classic are two different folders, so folding case could rename the wrong theme. The price is that a list written with different capitals adds a row instead of finding the old one. If the table already holds several rows with the same directory, perhaps from repeated inserts, all of them receive the new name. Choosing one would be arbitrary, and merging them is a separate decision.

A directory can also appear twice inside the list. The rows I read beforehand do not include what the same run has just inserted, so handling the entries blindly would insert twice. Grouping by Directory and taking the last entry of each group settles this before any command runs, and it gives the result one would expect from saving the entries in sequence. GroupBy also keeps the groups in order of first appearance, so new themes are inserted in a predictable order.

The write statements are needed in two places each now, so their text moves into two private methods, sentenciaInsertar and sentenciaActualizar. The resulting SQL is the same as before, including the passage of name and directory through SqlTexto.Escapar. The update one takes the id separately, because for sincronizar the id comes from the table row and not from the DTO. I type it as object, since a DataRow value is an object and string concatenation treats the DTO value just as it does today.

I considered going further and moving the whole open, begin, accept and roll back sequence into one shared method. However, insert and update compose their SQL inside the try, so an exception raised while reading the DTO ends in the message and a false return. Pulling the composition out in front would let that exception escape to the caller. Calling the new methods in the argument of ejecutarComando keeps the evaluation exactly where it is, so I leave both frames alone and give sincronizar one of its own.

One assumption deserves a check against the database: ejecutarComando has so far been called once per transaction, and now it is called several times before aceptarTransaccion. It is always followed by aceptarTransaccion on the same connection, so it evidently leaves the connection open, and repeated calls should probably work. The comment at the top of the file also says that each method runs one command, which stops being true and has to be reworded.

Tests against a scratch database should pin down the example above, with the id of classic unchanged, then a second run that changes nothing, a repeated directory where the last name wins, and an empty list that returns true and leaves the table as it was. The most important one forces a failure on the second theme, for instance with a null entry at the end of a list, and expects false and no new rows. A null entry already fails while grouping, so a case where the database itself rejects a later row is worth adding, to prove that the first command is rolled back.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes rows of the theme table. Unlike the DAOs that return SQL strings, insert and
- * update here execute at once. Each opens the connection, starts a transaction, runs one command,
- * commits, and reports success as a bool. It rolls back on any exception and closes the connection
- * in every case.
+ * Reads and writes rows of the theme table. Unlike the DAOs that return SQL strings, insert,
+ * update and sincronizar here execute at once. Each opens the connection, starts a transaction,
+ * runs its commands, commits, and reports success as a bool. It rolls back on any exception and
+ * closes the connection in every case. insert and update run one command; sincronizar runs as many
+ * as its list of themes needs, all in the same transaction.
  */
 namespace ValvaVan.Model.DAO {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -75,9 +77,7 @@
                 // transaction accepted in this order. Any exception along the way skips
                 // aceptarTransaccion and goes to rechazarTransaccion.
                 this.iniciarTransaccion();
-                // Only name and directory are inserted; id_theme is not supplied. Both text values
-                // pass through SqlTexto.Escapar before being quoted.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "theme` (`name`,`directory`) VALUES('" + SqlTexto.Escapar(obNuevo.Name) + "','" + SqlTexto.Escapar(obNuevo.Directory) + "');",true);
+                this.ejecutarComando(this.sentenciaInsertar(obNuevo), true);
                 this.aceptarTransaccion();
                 return true;
             } catch (Exception ex) {
@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Compone la sentencia que inserta un tema
+        /// </summary>
+        /// <param name="obTema">tema a insertar</param>
+        /// <returns>La sentencia SQL</returns>
+        private string sentenciaInsertar(ps_themeDTO obTema) {
+            // Only name and directory are inserted; id_theme is not supplied. Both text values
+            // pass through SqlTexto.Escapar before being quoted.
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "theme` (`name`,`directory`) VALUES('" + SqlTexto.Escapar(obTema.Name) + "','" + SqlTexto.Escapar(obTema.Directory) + "');";
+        }
+
+        /// <summary>
         /// Actualiza un registro de la tabla theme
         /// </summary>
         /// <param name="ps_themeDTO">registro a actualizar</param>
@@ -98,9 +109,60 @@
             try {
                 this.abrirConexion();
                 this.iniciarTransaccion();
-                // The row is chosen by Id_theme, and both name and directory are overwritten with
-                // the DTO values, so the DTO must carry both.
-                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "theme` set `name`='" + SqlTexto.Escapar(obActualizar.Name) + "', `directory`='" + SqlTexto.Escapar(obActualizar.Directory) + "'  where `id_theme`= '" + obActualizar.Id_theme + "';",true);
+                this.ejecutarComando(this.sentenciaActualizar(obActualizar.Id_theme, obActualizar), true);
+                this.aceptarTransaccion();
+                return true;
+            } catch (Exception ex) {
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            } finally {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Compone la sentencia que actualiza un tema
+        /// </summary>
+        /// <param name="obId">id_theme de la fila a actualizar</param>
+        /// <param name="obTema">tema con los nuevos valores</param>
+        /// <returns>La sentencia SQL</returns>
+        private string sentenciaActualizar(object obId, ps_themeDTO obTema) {
+            // The row is chosen by obId, and both name and directory are overwritten with the DTO
+            // values, so the DTO must carry both.
+            return "Update `" + Settings.Default.strBDPrefix + "theme` set `name`='" + SqlTexto.Escapar(obTema.Name) + "', `directory`='" + SqlTexto.Escapar(obTema.Directory) + "'  where `id_theme`= '" + obId + "';";
+        }
+
+        /// <summary>
+        /// Guarda una lista de temas en una sola transacción. Cada tema se reconoce por su directorio:
+        /// si ya existe conserva su id_theme y recibe el nuevo nombre, si no existe se inserta.
+        /// Los temas que no están en la lista no se modifican.
+        /// </summary>
+        /// <param name="enTemas">temas a guardar</param>
+        /// <returns>true si se guardaron todos, false si no se guardó ninguno</returns>
+        public bool sincronizar(IEnumerable<ps_themeDTO> enTemas) {
+            // The table is read before the transaction starts. select() has already shown the
+            // message when it returns null.
+            DataTable dtActuales = this.select();
+            if (dtActuales == null) {
+                return false;
+            }
+            try {
+                this.abrirConexion();
+                this.iniciarTransaccion();
+                // When a directory is repeated in the list, its last entry counts.
+                foreach (ps_themeDTO obTema in enTemas.GroupBy(t => t.Directory).Select(g => g.Last())) {
+                    // The directory is compared exactly, including upper and lower case.
+                    DataRow[] arFilas = dtActuales.Rows.Cast<DataRow>().Where(f => f["directory"].ToString() == obTema.Directory).ToArray();
+                    if (arFilas.Length == 0) {
+                        this.ejecutarComando(this.sentenciaInsertar(obTema), true);
+                    }
+                    foreach (DataRow drFila in arFilas) {
+                        if (drFila["name"].ToString() != obTema.Name) {
+                            this.ejecutarComando(this.sentenciaActualizar(drFila["id_theme"], obTema), true);
+                        }
+                    }
+                }
                 this.aceptarTransaccion();
                 return true;
             } catch (Exception ex) {
